A potion drop always holds exactly one potion, so a chest or boss that should drop several potions has to spawn several separate drops. We want a single potion drop to carry a count that designers can set. Looting it should give as many potions as fit under the existing cap of 20. Any leftover potions stay on the drop so the player can pick them up later. Existing single-potion drops must behave exactly as they do now.

Today the choiceFamily 2 branch of Loot handles forceFamily 20 and 21 in two copied blocks. Each block checks PotionHP (or PotionMP) against 20 and, if there is room, adds exactly one with ++. It then sets looted, refreshes the panels, plays sound 25, destroys the drop and shows the localized potion name. If the cap is reached, it plays a random sound from 6 to 10 and calls tooManyPotions, and the drop stays. There is no notion of potion quantity anywhere on the component. The only way to hand out three potions at once is three separate drop objects, each bobbing and making its own noise.

I want a public count on the component, defaulting to 1, so that every current spawner keeps its behaviour without touching anything. I considered reusing forceLevel as the quantity, the way the gold branch does for the amount. I rejected it. Spawners already write forceLevel for other purposes, and a potion drop coming through such a path could suddenly be worth a random number of potions. A dedicated field is unambiguous.

The branch becomes one block for both families. It reads the owned count and computes how many to take as the requested count, with values below 1 treated as 1, clamped to 20 minus the owned count. If that is positive, the potions are added to the right counter and the count on the drop is reduced. looted is set only when nothing remains, so the "pay out once" guarantee still holds for a fully emptied drop. A partially emptied drop stays in the world, and the player is told about the cap through tooManyPotions. The refused case, where nothing fits, keeps the same random sound and tooManyPotions call. I compare with taken>0 instead of owned<20 so that a counter somehow above 20 cannot produce a negative take. The loot banner shows the localized name, with " x" and the amount appended only when more than one potion was taken. A single potion therefore shows the same text as now. The comment above the branch has to be rewritten because it currently says a refused potion is the only case where the drop stays.

For example, with PotionHP at 18 and a drop holding 3, the present code cannot express this at all: a single drop gives one potion and PotionHP becomes 19. Under the new lines, taken is min(3, 2) = 2. PotionHP becomes 20, the drop keeps 1, looted stays false and tooManyPotions is called. With PotionHP at 19 and the default count of 1, taken is 1, PotionHP becomes 20, looted is set and the drop is destroyed, just as today. The order of refreshPanels, sound 25, Destroy and showLoot is unchanged for that case.

A test should pin down several cases. The default count must give exactly one potion and destroy the drop. A count larger than the remaining room must leave the remainder on the drop with looted false, and a second Loot after drinking must collect it. A count of 0 must behave like 1. forceFamily 21 must update PotionMP rather than PotionHP.

@@ -30,6 +30,11 @@
 public int forceLevel=-1;
 public int forceType=-1;
 public int forceQuality=-1;
+/// <summary>
+/// Number of potions a potion drop (choiceFamily 2) holds. Looting takes as many as fit under the
+/// cap of 20 and leaves the rest on the drop. Values below 1 count as 1.
+/// </summary>
+public int potionCount=1;
 
 private Vector3 thisPos;
 private Transform thisTransform;
@@ -153,42 +158,37 @@
 Destroy(gameObject);
 }
 else if(!looted && choiceFamily==2){
-// Only forceFamily 20 (HP) and 21 (MP) are handled, each capped at 20. When a potion is refused,
-// looted stays false and the drop stays, so it can be picked up later.
-if(forceFamily==20)
+// Only forceFamily 20 (HP) and 21 (MP) are handled, each capped at 20. The drop gives as many of
+// its potionCount potions as fit under the cap. When none fit, or some are left over, looted stays
+// false and the drop stays with what is left, so it can be picked up later.
+if(forceFamily==20 || forceFamily==21)
 	{
-	if(myCalc.PotionHP<20)
+	int owned = (forceFamily==20) ? myCalc.PotionHP : myCalc.PotionMP;
+	int taken = Mathf.Min(Mathf.Max(potionCount,1), 20-owned);
+	if(taken>0)
 		{
-		myCalc.PotionHP++;
-    	looted=true;
-    	myCalc.refreshPanels();
+		if(forceFamily==20)
+			myCalc.PotionHP+=taken;
+		else
+			myCalc.PotionMP+=taken;
+		potionCount = Mathf.Max(potionCount,1)-taken;
+		if(potionCount<1)
+			looted=true;
+		myCalc.refreshPanels();
 		Hero.PlaySound(25);
-     	Destroy(gameObject);
-     	Hero.showLoot(Localization.instance.Get("ITEM_POTIONHP"));
-   		}
-   	else
-   		{
-   		Hero.PlaySound(Random.Range(6,11));
- 		Hero.tooManyPotions();	
-   		}
-}
-	else if(forceFamily==21)
+		if(looted)
+			Destroy(gameObject);
+		else
+			Hero.tooManyPotions();
+		string potionName = Localization.instance.Get(forceFamily==20 ? "ITEM_POTIONHP" : "ITEM_POTIONMP");
+		Hero.showLoot(taken>1 ? potionName+" x"+taken : potionName);
+		}
+	else
 		{
-		if(myCalc.PotionMP<20)
-			{
-		myCalc.PotionMP++;
-    	looted=true;
-    	myCalc.refreshPanels();
-		Hero.PlaySound(25);
-     	Destroy(gameObject);
-     	Hero.showLoot(Localization.instance.Get("ITEM_POTIONMP"));
-   			}
-   	else
-   		{
-   			Hero.PlaySound(Random.Range(6,11));
- 		Hero.tooManyPotions();	
-   		}
-}
+		Hero.PlaySound(Random.Range(6,11));
+		Hero.tooManyPotions();
+		}
+	}
 }
 else if(!looted && freeSlot>-1){
 looted=true;
